The test that checks what an owner and a read-only user may do runs against only one of the HTTP step controllers, and the only forbidden call it tries is a delete. A permission check missing on another controller, or on insert or update, would go unnoticed. Please cover all five step controllers. Check that a user holding only Batch is refused insert, update and delete without anything changing, and that an owner can still update and delete their own step. The json-to-csv and html controllers need the same read-only check. Leave no test data behind.

The permission test currently sends every request to api/FileHttpDownAll. It creates one step as the admin and one as the owner, confirms that the owner's list holds a single row and the reader's list holds two, and then lets the reader try a delete. That one delete is the only refused call it checks, so the test speaks for one controller and one verb.

The lifecycle theory, by contrast, already names five controllers together with their tables: FileHttpH2C, FileHttpJ2C, FileHttpDownFile, FileHttpDownAll and FileHttpUp. Those are exactly the pairs the permission test needs, because it calls the controller over HTTP and clears the table directly in its finally block. The gap is therefore one of coverage. The controllers may well share their permission code, but nothing in the test establishes that, and a controller that lost its check would still pass.

I could copy the five InlineData attributes onto the second test. That works, but then there are two lists to keep in step, and a controller added to one of them would silently miss the other. I prefer a single TheoryData member that both theories read through MemberData. TheoryData comes with xunit, which this class already uses, so no new import is needed, and the lifecycle theory still receives the same five pairs.

Looping over the controllers inside one fact is the other option. I reject it because the first failure would hide the remaining controllers, and the test name would not say which one broke. As a theory, each controller is reported separately and gets its own freshly named users, since the names come from a new Guid in every run of the method.

The bodies need a little care. Today the two posts send only exec_file_seq and exec_group, which is enough for FileHttpDownAll, but I do not know that it is enough for the other four. The lifecycle theory sends function_name to all five, so I send "api/list" as well. That also gives me a value to look at after a refused update; without it I could only count rows, and a count says nothing about whether a row was altered.

To see the difference, suppose NewSeq gives 900. At present mine is 900 and others is 901, the reader's delete of 900 is refused, and the admin still counts two rows in group G900. If the reader could instead put function_name "api/put" on step 900, the present test would pass, because it never tries. With the new checks that call must come back with DidError true and 無權限執行, and the admin must still read "api/list" from step 900.

An insert needs a number of its own. If the reader posted 900 again, a server with no permission check might still fail on the duplicate key, and the test would be looking at the wrong kind of error. So I take a third number, 902 in this example, and post it into the same group. If the server wrongly accepted it, the message check would fail first, and the admin's count of two stands behind it as a second guard.

Refusals alone can also mislead: a controller that refused everybody would satisfy them. The owner holds EditBatch as well as Batch and Owner, so after the refusals I have the owner make the same update and delete on step 900. The update must report no error and the admin must then read "api/put"; the delete must answer 刪除900成功. After that the admin's list for the group must hold just 901, which shows that the owner's delete took the right row.

I do not test an owner trying to change somebody else's step. The present checks show that an owner's list is narrowed, but they say nothing about what a direct update or delete by number does there. Writing down an expected answer would be inventing a rule, so that question should be settled separately.

The json-to-csv and html controllers need a separate test, because their rows are addressed by export_seq, which the database hands out. I cannot simply add them to the shared list: the owner scenario depends on exec_group and on choosing the key in advance. A smaller theory with one reader is enough. The admin creates a row, the reader must find it in the list, and then the reader's insert, update and delete must each be refused.

Two details differ between those controllers. The json row carries a function_name, while the html rows carry a down_type_key and an xpath, so the row is built according to the controller. The update verb is passed in as well: PATCH for FileHttpJson2Csv and PUT for the two html controllers, matching how I understand each is already exercised. Afterwards the admin must find exactly one row with the same export_seq and the filename "kept.csv" rather than "changed.csv".

Cleanup has to hold when a check fails, since that is when stray rows appear. The step theory deletes all three numbers from whichever table it was given, including the one that should never have been stored. The export theory lists whatever is left under its exec_file_seq as the admin and deletes each row, so a row wrongly accepted from the reader goes too, and not only the one the admin made.

Both tests create users, so both need the three deletes against tb_rolename_permission, tb_user_role and tb_user. I move those into a small helper that takes the user names and clears them one at a time, in the same order as now. The User helper keeps its signature and behaviour, because FilesTransferZipTests calls it with a reader and "Batch" and relies on it as it stands. The paired check of DidError and the message also becomes a helper, as it is now needed six times.

What remains to be confirmed is the server side: that all these controllers answer a forbidden insert or update in the same shape as the forbidden delete. They probably do, since the delete answer looks like the general one, but it takes a run to prove it. If one of them answers differently, that is the sort of gap these cases are meant to expose, and the expectation should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Runs one insert, filter, read, update, script and delete sequence against five HTTP step
  * controllers, each keyed by exec_file_seq. It then covers the json-to-csv and the two html
  * controllers, whose rows get an export_seq from the database and may share one exec_file_seq. The
- * last test builds two users straight in the database with User, an owner holding Batch, EditBatch
- * and Owner and a reader holding only Batch. It checks that the owner's list shrinks to their own
- * step, while the reader sees every step but may not delete one.
+ * last two tests build their users straight in the database with User. On each of the five step
+ * controllers, an owner holding Batch, EditBatch and Owner finds only their own step and may update
+ * and delete it, while a reader holding only Batch sees every step but may not insert, update or
+ * delete one. The export_seq controllers must refuse such a reader in the same way.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,20 @@
     /// </summary>
     public class FilesTransferHttpTests
     {
-        [Theory]
-        [InlineData("FileHttpH2C", "tb_file_http_h2c")]
-        [InlineData("FileHttpJ2C", "tb_file_http_j2c")]
-        [InlineData("FileHttpDownFile", "tb_file_http_downfile")]
-        [InlineData("FileHttpDownAll", "tb_file_http_down_all")]
-        [InlineData("FileHttpUp", "tb_file_http_up")]
+        /// <summary>
+        /// The controllers with one row per exec_file_seq, each with its table.
+        /// </summary>
+        public static readonly TheoryData<string, string> StepControllers = new TheoryData<string, string>
+        {
+            { "FileHttpH2C", "tb_file_http_h2c" },
+            { "FileHttpJ2C", "tb_file_http_j2c" },
+            { "FileHttpDownFile", "tb_file_http_downfile" },
+            { "FileHttpDownAll", "tb_file_http_down_all" },
+            { "FileHttpUp", "tb_file_http_up" },
+        };
+
+        [Theory]
+        [MemberData(nameof(StepControllers))]
         public void AnHttpStepIsMadeFoundScriptedAndDeleted(string controller, string table)
         {
             long seq = FilesTransferExtensionTests.NewSeq();
@@ -132,13 +141,15 @@
             }
         }
 
-        [Fact]
-        public void AnOwnerSeesOnlyOwnStepsAndAReaderMayNotEdit()
+        [Theory]
+        [MemberData(nameof(StepControllers))]
+        public void AnOwnerSeesOnlyOwnStepsAndAReaderMayNotEdit(string controller, string table)
         {
             string owner = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             string reader = owner + "R";
-            // Two adjacent numbers: mine for the owner's step, others for the admin's.
-            long mine = FilesTransferExtensionTests.NewSeq(), others = mine + 1;
+            // Three adjacent numbers: mine for the owner's step, others for the admin's, and extra
+            // for the one the reader tries to insert.
+            long mine = FilesTransferExtensionTests.NewSeq(), others = mine + 1, extra = mine + 2;
             string group = "G" + mine;
             try
             {
@@ -153,32 +164,112 @@
                     read.Login(reader, "p");
                     // The admin makes the step under others, and the owner makes the one under
                     // mine, both in one group.
-                    admin.Send(HttpMethod.Post, "api/FileHttpDownAll", new { exec_file_seq = others, exec_group = group });
-                    own.Send(HttpMethod.Post, "api/FileHttpDownAll", new { exec_file_seq = mine, exec_group = group });
+                    admin.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = others, exec_group = group, function_name = "api/list" });
+                    own.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = mine, exec_group = group, function_name = "api/list" });
 
                     // Single() also fails unless the owner sees exactly one row, and it must be
                     // the owner's own.
-                    Assert.Equal(mine, (long)own.Send(HttpMethod.Get, "api/FileHttpDownAll?exec_group=" + group)["Model"].Single()["exec_file_seq"]);
+                    Assert.Equal(mine, (long)own.Send(HttpMethod.Get, "api/" + controller + "?exec_group=" + group)["Model"].Single()["exec_file_seq"]);
                     // The reader, without Owner, sees both rows of the group.
-                    Assert.Equal(2, (int)read.Send(HttpMethod.Get, "api/FileHttpDownAll?exec_group=" + group)["TotalRows"]);
-
-                    // Holding only Batch, the reader is refused a delete with the no-permission
-                    // message.
-                    JObject refused = read.Send(HttpMethod.Delete, "api/FileHttpDownAll/" + mine);
-                    Assert.True((bool)refused["DidError"]);
-                    Assert.Equal("無權限執行", (string)refused["ErrorMessage"]);
-                    // The admin still sees two rows, so the refused delete changed nothing.
-                    Assert.Equal(2, (int)admin.Send(HttpMethod.Get, "api/FileHttpDownAll?exec_group=" + group)["TotalRows"]);
+                    Assert.Equal(2, (int)read.Send(HttpMethod.Get, "api/" + controller + "?exec_group=" + group)["TotalRows"]);
+
+                    // Holding only Batch, the reader is refused an insert, an update and a delete.
+                    AssertRefused(read.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = extra, exec_group = group, function_name = "api/list" }));
+                    AssertRefused(read.Send(HttpMethod.Put, "api/" + controller + "/" + mine, new { exec_group = group, function_name = "api/put" }));
+                    AssertRefused(read.Send(HttpMethod.Delete, "api/" + controller + "/" + mine));
+                    // The admin still sees two rows and the first function_name, so the refused
+                    // calls changed nothing.
+                    Assert.Equal(2, (int)admin.Send(HttpMethod.Get, "api/" + controller + "?exec_group=" + group)["TotalRows"]);
+                    Assert.Equal("api/list", (string)admin.Send(HttpMethod.Get, "api/" + controller + "/" + mine)["Model"]["function_name"]);
+
+                    // The owner holds EditBatch, so the same update and delete go through.
+                    JObject updated = own.Send(HttpMethod.Put, "api/" + controller + "/" + mine, new { exec_group = group, function_name = "api/put" });
+                    Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
+                    Assert.Equal("api/put", (string)admin.Send(HttpMethod.Get, "api/" + controller + "/" + mine)["Model"]["function_name"]);
+                    Assert.Equal("刪除" + mine + "成功", (string)own.Send(HttpMethod.Delete, "api/" + controller + "/" + mine)["Message"]);
+                    // Only the admin's step is left in the group.
+                    Assert.Equal(others, (long)admin.Send(HttpMethod.Get, "api/" + controller + "?exec_group=" + group)["Model"].Single()["exec_file_seq"]);
                 }
             }
             finally
             {
-                Api.Scalar("DELETE FROM tb_file_http_down_all WHERE exec_file_seq IN (@p0, @p1)", mine, others);
-                // User makes each role name equal to its user name, so the user names also clear
-                // the roles and permissions.
-                Api.Scalar("DELETE FROM tb_rolename_permission WHERE \"RoleName\" IN (@p0, @p1)", owner, reader);
-                Api.Scalar("DELETE FROM tb_user_role WHERE \"userName\" IN (@p0, @p1)", owner, reader);
-                Api.Scalar("DELETE FROM tb_user WHERE \"userName\" IN (@p0, @p1)", owner, reader);
+                // extra is included in case the reader's insert was wrongly let through.
+                Api.Scalar("DELETE FROM " + table + " WHERE exec_file_seq IN (@p0, @p1, @p2)", mine, others, extra);
+                RemoveUsers(owner, reader);
+            }
+        }
+
+        [Theory]
+        [InlineData("FileHttpJson2Csv", "PATCH")]
+        [InlineData("FileHttpHtml2Csv", "PUT")]
+        [InlineData("FileHttpHtmlDownFile", "PUT")]
+        public void AReaderSeesExportRowsButMayNotEditThem(string controller, string updateMethod)
+        {
+            string reader = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            long seq = FilesTransferExtensionTests.NewSeq();
+            string list = "api/" + controller + "?exec_file_seq=" + seq;
+            // A json row names a function where an html row has a download type and an xpath.
+            object row = controller == "FileHttpJson2Csv"
+                ? (object)new { exec_file_seq = seq, function_name = "orders", filename = "kept.csv" }
+                : new { exec_file_seq = seq, down_type_key = "061|6", xpath = "//a", filename = "kept.csv" };
+            try
+            {
+                User(reader, "Batch");
+                using (Api admin = Api.Admin())
+                using (Api read = new Api())
+                {
+                    read.Login(reader, "p");
+                    try
+                    {
+                        long export_seq = (long)admin.Send(HttpMethod.Post, "api/" + controller, row)["Model"]["export_seq"];
+                        Assert.Equal(export_seq, (long)read.Send(HttpMethod.Get, list)["Model"].Single()["export_seq"]);
+
+                        AssertRefused(read.Send(HttpMethod.Post, "api/" + controller, row));
+                        AssertRefused(read.Send(new HttpMethod(updateMethod), "api/" + controller + "/" + export_seq, new { exec_file_seq = seq, filename = "changed.csv" }));
+                        AssertRefused(read.Send(HttpMethod.Delete, "api/" + controller + "/" + export_seq));
+
+                        // The one row is still there with its first filename.
+                        JToken kept = admin.Send(HttpMethod.Get, list)["Model"].Single();
+                        Assert.Equal(export_seq, (long)kept["export_seq"]);
+                        Assert.Equal("kept.csv", (string)kept["filename"]);
+                    }
+                    finally
+                    {
+                        // Listing first also catches a row wrongly accepted from the reader.
+                        foreach (JToken left in admin.Send(HttpMethod.Get, list)["Model"])
+                        {
+                            admin.Send(HttpMethod.Delete, "api/" + controller + "/" + (long)left["export_seq"]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RemoveUsers(reader);
+            }
+        }
+
+        /// <summary>
+        /// The answer to a call the user holds no permission for.
+        /// </summary>
+        private static void AssertRefused(JObject answer)
+        {
+            Assert.True((bool)answer["DidError"]);
+            Assert.Equal("無權限執行", (string)answer["ErrorMessage"]);
+        }
+
+        /// <summary>
+        /// Deletes users made by User, with their roles and permissions.
+        /// </summary>
+        private static void RemoveUsers(params string[] userNames)
+        {
+            foreach (string userName in userNames)
+            {
+                // User makes each role name equal to its user name, so the user name also clears
+                // the role and its permissions.
+                Api.Scalar("DELETE FROM tb_rolename_permission WHERE \"RoleName\" = @p0", userName);
+                Api.Scalar("DELETE FROM tb_user_role WHERE \"userName\" = @p0", userName);
+                Api.Scalar("DELETE FROM tb_user WHERE \"userName\" = @p0", userName);
             }
         }
 
